One column heading on the parts maintenance panel, the teiKakeritsu one, comes from a caption lookup instead of a fixed label. If that lookup fails, the error escapes and the remaining captions are never set. If it returns nothing, the column has no heading. A heading problem should not stop the panel: show the standard label instead, and leave a diagnostic trace saying what went wrong.

Most headers here are plain assignments from MstDisplay constants, but teiKakeritsu takes whatever CaptionChangeUtility.CaptionChange returns for 8650, 0 and the TXT_TEI_KAKERITSU label. Nothing guards that call. Any exception it raises leaves the caption code at that point, so shukeiCd1 and everything after it stay unassigned. The maintenance screen creates the panel with new K0E0_031_BuzaiPanel(message_visible), and captions are probably applied during that construction, so one failed heading would likely prevent the panel from being created at all. A null or blank result is quieter but also poor: it goes straight into Header and the user sees an unnamed column.

The right fallback is already at hand, because the standard label is the third argument of the call. I want to move the lookup into a small private method that returns the looked-up caption when it has visible text and TXT_TEI_KAKERITSU otherwise. Wrapping the whole caption routine in one try block would be worse: it would still skip every header after the failure and would hide mistakes in unrelated assignments. Guarding only this call keeps the tolerance where the risk is.

I catch System.Exception deliberately. I do not know which exceptions the lookup can raise, and for a purely cosmetic value the answer is the same for all of them. Swallowing the failure silently would make a wrong heading hard to explain, so both fallback paths write a trace warning naming the column and the number 8650, and the exception path includes the full exception text. A message box would be out of proportion for a label. It still has to be checked that nobody relies on an exception from this lookup to detect a wider fault, and that a blank caption is never configured on purpose.

Take a lookup that throws an InvalidOperationException. Today it propagates and shukeiCd1 never receives TXT_SHUKEI_1_CODE_TXT; afterwards teiKakeritsu shows TXT_TEI_KAKERITSU, a warning is traced, and the shukeiCd1 assignment runs. Take a lookup that returns a string of spaces. Today the header is those spaces; afterwards it is the standard label, again with a warning. A normal caption such as "Rate A" is returned untouched and nothing is traced. I hold the result as object, which is all Header needs, and convert it to text only for the blank test, so a valid value reaches the column exactly as before.

The comment above the assignment needs to mention the fallback, since the header no longer depends on the lookup alone. A test should pin down four outcomes for the lookup: a usable caption, null, whitespace and an exception. In the last three the header must equal TXT_TEI_KAKERITSU, and in the exception case the headers that follow must also be filled. As the lookup is a static call, that probably needs a way to provoke the failure through its own data.

@@ -151,9 +151,9 @@
             this.meishoBunrui.Header = MstDisplay.TXT_MEISHO_BUNRUI;
             this.chotatsuBunrui.Header = MstDisplay.TXT_CHOTATSU_BUNRUI;
             // This is the only header routed through CaptionChangeUtility.CaptionChange. It is
-            // given the fixed arguments 8650 and 0, with the TXT_TEI_KAKERITSU label as its third
-            // argument, instead of a constant assigned directly.
-            this.teiKakeritsu.Header = CaptionChangeUtility.CaptionChange(8650, 0, MstDisplay.TXT_TEI_KAKERITSU);
+            // looked up in getTeiKakeritsuHeader, which falls back to the TXT_TEI_KAKERITSU label
+            // so that a failed lookup does not stop the captions below from being set.
+            this.teiKakeritsu.Header = getTeiKakeritsuHeader();
             // The ten aggregation-code columns each take their own numbered constant, so renaming
             // one does not affect the others.
             this.shukeiCd1.Header = MstDisplay.TXT_SHUKEI_1_CODE_TXT;
@@ -248,6 +248,33 @@
             this.message.Content = Display.TXT_BUZAI_KAISO_MAINTENANCE_MESSAGE;
         }
 
+        /// <summary>
+        /// teiKakeritsu列の見出しを取得する（取得できない場合は標準の表示名を返す）
+        /// </summary>
+        /// <returns>列の見出し</returns>
+        private static object getTeiKakeritsuHeader()
+        {
+            try
+            {
+                object caption = CaptionChangeUtility.CaptionChange(8650, 0, MstDisplay.TXT_TEI_KAKERITSU);
+                if (!string.IsNullOrWhiteSpace(System.Convert.ToString(caption)))
+                {
+                    return caption;
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "teiKakeritsu: caption lookup 8650 returned no text. The standard label is used.");
+            }
+            catch (System.Exception ex)
+            {
+                // A heading is cosmetic, so any lookup failure is traced instead of being allowed
+                // to stop the panel.
+                System.Diagnostics.Trace.TraceWarning(
+                    "teiKakeritsu: caption lookup 8650 failed. The standard label is used. {0}", ex);
+            }
+
+            return MstDisplay.TXT_TEI_KAKERITSU;
+        }
+
         #endregion
     }
 }
